The ZipUtil tests only look at what ends up on disk after extraction. With a password, nothing checks that the archive is actually encrypted, because a plain archive would round trip just as well. Nothing checks either that entry names sit under the zipped folder's name, or that the .ini file and the archive itself are left out of the archive rather than only out of the output. The escape test also covers just one `../` name at the top level. The tests should inspect the archive directly and cover a deeper climbing name next to a nested entry that is kept.

The round-trip theory zips the data tree twice into data/archive.zip, extracts it into a fresh folder and then asserts on files: a.txt and sub/b.txt come back with their contents, setup.ini and archive.zip are absent under output/data, and the archive is deleted afterwards. Every one of those checks looks at the result of extraction. None looks at the archive itself.

That leaves a gap in the password case. The theory runs with null and with "secret", and both runs make the same assertions. If ZipUtil.ZipFiles ignored the password and wrote plain entries, UnZipFiles would probably still read them, and the "secret" run would pass. The test claims to cover a password round trip, but it only shows that a password does no harm. It does not show that the password does anything.

The absence checks have a similar weakness. Asserting that output/data/setup.ini does not exist cannot tell whether the file was never archived or was archived and then dropped during extraction. The header comment states that the archive leaves out the .ini file, so the assertion should be made against the archive. The same holds for the second ZipFiles call, which should not pick up the archive from the first run.

SharpZipLib is already imported, and the second test already builds an archive with ZipOutputStream. Reading the archive back through ZipFile is the natural counterpart. I will add a small private helper next to MakeTree that opens the archive with ZipFile, copies its ZipEntry objects into a List, and closes the file. Closing matters here, because UnZipFiles is told to delete the archive straight afterwards. The entries only carry metadata such as Name, IsFile and IsCrypted, so they stay usable after the ZipFile is disposed. This needs System.Collections.Generic for List. I could have inspected the archive inline in the theory, but a helper keeps the test body readable and leaves it open for further checks.

In the theory I will check the entries before extraction, while the archive still exists. The list must not be empty. Every name must start with "data/", which matches the existing comment that entries keep the zipped folder's own name. No name may end in ".ini" or in "archive.zip". For file entries, IsCrypted must equal password != null. I limit the encryption check to IsFile because a directory entry, such as one that might exist for the empty folder, has no data to encrypt and probably reports false either way. I normalise backslashes to slashes before comparing, in case ZipUtil builds names from Windows paths without cleaning them. I will also assert that "data/sub/b.txt" is present, so the nested file is known to be archived under its folder path. With the null password, an entry such as "data/a.txt" must report IsCrypted false. With "secret", the same entry must report true. Under the current lines, neither value is checked at all.

I assert nothing about whether the empty folder gets an entry. The header mentions the empty folder, but nothing in the file says how ZipUtil treats it, and guessing would pin down behaviour nobody has decided. The existing extraction checks stay exactly as they are.

The escape test currently writes "../escaped.txt" and "kept.txt". A name that only starts with ".." is the easiest case to reject. A name like "sub/../../deep.txt" begins inside the output folder and climbs out through a subfolder. Against output = folder/out it resolves to folder/deep.txt, the same parent folder where escaped.txt would land. I will add it alongside a nested kept entry, "nested/kept.txt". The nested entry shows that skipping climbing names does not also reject names that merely contain a separator, and that extraction creates the intermediate folder when the output folder did not exist beforehand. The existing comment already relies on missing folders being created, so ZipUtil probably handles the nested case.

The new assertions are that output/nested/kept.txt exists and that folder/deep.txt does not. The existing assertions, kept.txt present, escaped.txt absent and the archive left in place because false was passed, all remain. I will also update the comment on the entry loop, since the archive now holds more than one climbing name. Each entry still carries the single byte 65, so nothing about content changes.

Finally, I will extend the file's header comment with one sentence saying that the archive is read back to check entry names and encryption. That keeps the comment describing what the tests actually do. Nothing in ZipUtil changes. The only calls involved are ZipFile, ZipEntry properties and xunit asserts that already ship with the libraries in use.

@@ -1,8 +1,10 @@
 /*
  * Checks ZipUtil round trips with and without a password, and checks that extraction skips entries
  * whose paths leave the output folder. The source tree has a nested file, an empty folder and an
- * .ini file, and the archive leaves out the .ini file.
+ * .ini file, and the archive leaves out the .ini file. The archive is also read back directly to
+ * check its entry names and that entries are encrypted exactly when a password is given.
  */
+using System.Collections.Generic;
 using System.IO;
 using BrireVel.Common.Compression;
 using ICSharpCode.SharpZipLib.Zip;
@@ -23,6 +25,20 @@
             return data;
         }
 
+        private static List<ZipEntry> ReadEntries(string archive)
+        {
+            List<ZipEntry> entries = new List<ZipEntry>();
+            // The archive is closed again before returning, so that it can still be deleted.
+            using (ZipFile zip = new ZipFile(archive))
+            {
+                foreach (ZipEntry entry in zip)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData("secret")]
@@ -37,6 +53,23 @@
             ZipUtil.ZipFiles(data, "archive.zip", password);
             string archive = Path.Combine(data, "archive.zip");
             Assert.True(File.Exists(archive));
+
+            // Every entry sits under the zipped folder's name, the .ini file and the archive itself
+            // are not in the archive at all, and file entries are encrypted only with a password.
+            List<ZipEntry> entries = ReadEntries(archive);
+            Assert.NotEmpty(entries);
+            foreach (ZipEntry entry in entries)
+            {
+                string name = entry.Name.Replace('\\', '/');
+                Assert.StartsWith("data/", name);
+                Assert.False(name.EndsWith(".ini"), name);
+                Assert.False(name.EndsWith("archive.zip"), name);
+                if (entry.IsFile)
+                {
+                    Assert.Equal(password != null, entry.IsCrypted);
+                }
+            }
+            Assert.Contains(entries, e => e.Name.Replace('\\', '/') == "data/sub/b.txt");
 
             // Passing true removes the archive after extraction, which the last assertion checks;
             // the second test passes false, and there the archive stays.
@@ -56,11 +89,12 @@
         {
             string folder = TestSupport.NewFolder();
             string archive = Path.Combine(folder, "evil.zip");
-            // The archive is built directly with SharpZipLib so that it can hold a name that
-            // climbs into the parent folder.
+            // The archive is built directly with SharpZipLib so that it can hold names that
+            // climb into the parent folder, either directly or through a subfolder, next to a
+            // plain and a nested name that stay inside.
             using (ZipOutputStream zip = new ZipOutputStream(File.Create(archive)))
             {
-                foreach (string name in new[] { "../escaped.txt", "kept.txt" })
+                foreach (string name in new[] { "../escaped.txt", "sub/../../deep.txt", "kept.txt", "nested/kept.txt" })
                 {
                     zip.PutNextEntry(new ZipEntry(name));
                     zip.Write(new byte[] { 65 }, 0, 1);
@@ -73,7 +107,9 @@
             ZipUtil.UnZipFiles(archive, output, null, false);
 
             Assert.True(File.Exists(Path.Combine(output, "kept.txt")));
+            Assert.True(File.Exists(Path.Combine(output, "nested", "kept.txt")));
             Assert.False(File.Exists(Path.Combine(folder, "escaped.txt")));
+            Assert.False(File.Exists(Path.Combine(folder, "deep.txt")));
             Assert.True(File.Exists(archive));
         }
     }
